The Douglas-Peucker simplification only understands open lines. It always keeps the first and last point and never looks at the stretch that joins them, yet it is also called with polygons. For a closed contour, a needless start vertex in the middle of a straight side therefore survives any tolerance, and so does a repeated closing vertex.

Callers should be able to say that their points form a closed contour and have every vertex judged alike, wherever the list happens to start. Calls that do not ask for this must return exactly what they return today.

`DuglasPeucker` seeds its result with `srcPoints[0]`, lets `SimplifyBetween` work on everything between index 0 and `srcPoints.Count - 1`, and then appends the last point. For an open line that is right, because the ends of a line are fixed. For a contour it is not: the first and last entries are just where the list happens to begin and stop, and nothing ever measures either of them against its neighbours.

This matters in practice because `PolygonHelper` passes a variable called `polygon` together with a distance, so at least one caller most likely works with closed contours. The effect there is small but real: up to two superfluous vertices per contour, and a result that depends on which vertex the contour starts at.

Take a square with a start vertex halfway along its lower side: (500,0), (1000,0), (1000,1000), (0,1000), (0,0), with tolerance 10. Today the base chord runs from (500,0) to (0,0), and the first point farthest from it is (1000,1000) at 1000. The two halves then keep (1000,0), about 447 from its chord, and (0,1000), about 707 from its chord. All five points come back, including (500,0), which lies exactly on the side between (0,0) and (1000,0). No larger tolerance can remove it, since it is never tested.

The cure is to split the contour at two vertices that deserve to stay and simplify the two chains between them, the second of which runs over the end of the list back to the start. The simplest choice would be index 0 and the point farthest from it, but that would still pin index 0, which is the very vertex in question. So I search twice: the point farthest from index 0 first, then the point farthest from that one. A point at the greatest distance from some other point is always an extreme corner of the shape, so neither anchor can sit in the middle of a straight side.

With the square, the point farthest from (500,0) is (1000,1000) at about 1118; (0,1000) ties but comes later, and the comparison is strict. From (1000,1000) the farthest is (0,0) at about 1414. The first chain keeps (0,1000). The second chain covers (500,0) and (1000,0), keeps (1000,0) at about 707, and then finds (500,0) at distance 0 from the chord between (0,0) and (1000,0), so it drops out. The result is the four corners, starting at (1000,1000). That shifted start is something a caller will notice, so the parameter documentation says so.

For the chain that wraps, I could build a rotated copy of the list or add the first point again at the end. Instead I let `SimplifyBetween` take an end index beyond the last entry and reduce each index modulo the number of points when it reads. The recursion already works purely on indexes, so it needs no other adjustment. For an open line every index is below the count, so the modulo changes nothing and the same points are read as before.

On the public side I prefer an optional `closed` argument with a default of false to detecting closed input by comparing the first and last point. A polygon in a point list usually does not repeat its first vertex, so detection would miss the common case and would silently change results for lines that happen to end where they begin. With the default, the existing two-argument call compiles as it stands and takes the same path. The early return for a tolerance of zero or less stays ahead of the new branch, so it holds for contours too.

The search for the farthest point needs a plain point-to-point distance. `GetDistance` already spells that formula out twice, once for the length of the chord and once for the fallback when the chord is practically zero, so I give it a two-point overload and use it in all three spots. The arithmetic is identical, so the line distances do not move.

Some edge cases need a decision. Fewer than three points form no contour, and the same list is returned. A repeated closing vertex has distance 0 to any chord ending at its twin, so only one of the pair survives. The search starts at the entry after the reference point and begins below zero, so the two anchors are always different indexes, even if all points coincide. A contour thinner than the tolerance collapses to its two anchors: (0,0), (1000,0), (1000,5), (0,5) with tolerance 10 gives (0,0) and (1000,5). I document that rather than invent a third vertex, because whether to discard such a sliver is the caller's decision.

Tests should pin down the square above in both modes, five points open and four closed, and repeat the closed case with the list rotated to each start, expecting the same set of corners. A square with its first vertex repeated at the end should give four points when closed. The sliver should give two, and a two-point list should come back unchanged.

@@ -7,20 +7,28 @@
     public static class SimplifyUtility
     {
         /// <summary>
+        /// Distance between the points a and b
+        /// </summary>
+        private static double GetDistance(IntPoint a, IntPoint b)
+        {
+            return Math.Sqrt(Math.Pow((a.X - b.X), 2) + Math.Pow((a.Y - b.Y), 2));
+        }
+
+        /// <summary>
         /// Distance from point a to the straight line through b and p
         /// </summary>
         private static double GetDistance(IntPoint a, IntPoint b, IntPoint p)
         {
             double distance  = 0;
             var    distance2 = Math.Abs((p.Y - b.Y) * a.X - (p.X - b.X) * a.Y + p.X * b.Y - p.Y * b.X);
-            distance = Math.Sqrt(Math.Pow((p.X - b.X), 2) + Math.Pow((p.Y - b.Y), 2));
+            distance = GetDistance(p, b);
             if (distance - 0.0001 > 0)
             {
                 return distance2 / distance;
             }
             else
             {
-                return Math.Sqrt(Math.Pow((a.X - b.X), 2) + Math.Pow((a.Y - b.Y), 2));
+                return GetDistance(a, b);
             }
         }
 
@@ -28,6 +36,8 @@
         /// <param name="srcPoints">The original line</param>
         /// <param name="destPoints">Destination after shrinking the line</param>
         /// <param name="tolerance">tolerance</param>
+        /// <param name="startIndex">Index of the fixed point before the range</param>
+        /// <param name="endIndex">Index of the fixed point after the range, continues at the first point when it exceeds the list</param>
         private static void SimplifyBetween(
             IReadOnlyList<IntPoint> srcPoints,
             ICollection<IntPoint>   destPoints,
@@ -37,12 +47,13 @@
         {
             double notable = -1;
             int    middle  = 0;
+            int    count   = srcPoints.Count;
 
             if (startIndex + 1 == endIndex) return;
 
             for (var i = startIndex + 1; i < endIndex; ++i)
             {
-                var distance = GetDistance(srcPoints[i], srcPoints[startIndex], srcPoints[endIndex]);
+                var distance = GetDistance(srcPoints[i % count], srcPoints[startIndex % count], srcPoints[endIndex % count]);
                 if (distance > notable)
                 {
                     notable = distance;
@@ -54,7 +65,7 @@
             {
                 SimplifyBetween(srcPoints, destPoints, tolerance, startIndex, middle);
 
-                destPoints.Add(srcPoints[middle]);
+                destPoints.Add(srcPoints[middle % count]);
 
 
                 SimplifyBetween(srcPoints, destPoints, tolerance, middle, endIndex);
@@ -72,11 +83,20 @@
         /// </summary>
         /// <param name="srcPoints">The original line, no native gcode points are fine</param>
         /// <param name="tolerance">Simplify the path of the line</param>
-        public static List<IntPoint> DuglasPeucker(List<IntPoint> srcPoints, long tolerance)
+        /// <param name="closed">
+        /// True if the last point is connected to the first one. The first and last point can then be removed as well,
+        /// so the result may start at another vertex. A contour thinner than the tolerance collapses to two points.
+        /// </param>
+        public static List<IntPoint> DuglasPeucker(List<IntPoint> srcPoints, long tolerance, bool closed = false)
         {
             if (tolerance <= 0)
             {
                 return srcPoints;
+            }
+
+            if (closed)
+            {
+                return SimplifyClosed(srcPoints, tolerance);
             }
 
             List<IntPoint> destPoints = new List<IntPoint>() {srcPoints[0]};
@@ -86,5 +106,52 @@
 
             return destPoints;
         }
+
+        /// <summary>
+        /// Splits the contour at two far apart corners and simplifies both chains between them
+        /// </summary>
+        private static List<IntPoint> SimplifyClosed(List<IntPoint> srcPoints, long tolerance)
+        {
+            if (srcPoints.Count < 3)
+            {
+                return srcPoints;
+            }
+
+            // A farthest point is always a corner, the first point of the list may not be one
+            var corner   = FindFarthest(srcPoints, 0);
+            var opposite = FindFarthest(srcPoints, corner);
+            var first    = Math.Min(corner, opposite);
+            var second   = Math.Max(corner, opposite);
+
+            var result = new List<IntPoint>() {srcPoints[first]};
+            SimplifyBetween(srcPoints, result, tolerance, first, second);
+
+            result.Add(srcPoints[second]);
+            SimplifyBetween(srcPoints, result, tolerance, second, first + srcPoints.Count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the point farthest from the point at the given index, never the given index itself
+        /// </summary>
+        private static int FindFarthest(IReadOnlyList<IntPoint> srcPoints, int fromIndex)
+        {
+            double notable  = -1;
+            int    farthest = fromIndex;
+
+            for (var i = 1; i < srcPoints.Count; ++i)
+            {
+                var index    = (fromIndex + i) % srcPoints.Count;
+                var distance = GetDistance(srcPoints[index], srcPoints[fromIndex]);
+                if (distance > notable)
+                {
+                    notable  = distance;
+                    farthest = index;
+                }
+            }
+
+            return farthest;
+        }
     }
 }
